The four derivations here (HMAC-SHA256, HMAC-SHA384, the split MD5/SHA-1 one and the SSL style one) always return their key stream from its first byte. A caller that needs only a later stretch, say bytes 64 to 127, has to derive everything before it, hold that unwanted key material and cut out the piece itself.

Let each derivation also take a number of leading bytes to leave out, passed just before the length, and return the bytes that follow. A negative number should be refused with ArgumentOutOfRangeException. Existing three-argument calls must keep returning exactly what they return now.

All four public derivations have the same shape: a secret, a seed and a length go in, and the first length bytes of a deterministic stream come out. In ExpandHash the write offset starts at 0 and the loop runs until nothing remains, and DeriveMixedKey does the same with its own counters. There is no way to say where in the stream the wanted bytes begin.

That matters because key material is often defined as a position in such a stream: one key takes the first part, another takes the part behind it. Today a caller who wants only the second part asks for both, gets one array and copies the tail out. The arithmetic is left to the caller, and the leading bytes sit in an array nobody asked for.

The natural place to solve this is here, because only this class knows the round structure. A wrapper that derives skip plus length bytes and trims the front would return the right answer, but it would do all the work and allocate the whole prefix, which is just the caller's workaround moved one level down. I would rather let the loops know where the window starts.

For the interface I choose four-argument overloads with skip ahead of length, the usual offset-then-count order. The three-argument methods stay and forward with a skip of 0. TlsContext calls all four of them with a secret, data and a length, and CngEccKey calls ComputeSplitKeyMac in the same form, so those calls keep compiling and keep their meaning. An optional trailing parameter would be shorter, but it would put the start after the count, which is easy to misread when both are plain integers.

Inside the loops I replace the pair remaining and offset with a single position: where the current block starts relative to the output array. It begins at minus skip, so it is negative while skipped bytes are still to come, and the loop ends once it reaches output.Length. With skip 0 it starts at 0 and counts up as offset does now, so the old path falls out of the same arithmetic and needs no branch of its own.

Both loops then need the same clipping: drop the head of a block that lies before the window and the tail that lies after it. I put that into one small helper, CopyWindow, so that the two loops cannot drift apart. It copies only when the clipped range is not empty, which also covers a zero length combined with a nonzero skip: the output is empty and nothing is written.

ExpandHash cannot jump straight to the right round, because each chain value is the HMAC of the one before it. What it can avoid is the second HMAC, the one over buffer, whose result is what actually lands in the output. So for a chunk that lies entirely before the window I advance the chain and the position and move on. The test is position plus next.Length being at most zero, so a chunk ending exactly where the window starts is skipped too.

Take ComputeHmacSha256 and a caller who wants 64 bytes starting at byte 64. Under the present lines it has to ask for 128 bytes, which is four rounds of 32 bytes and eight HMAC computations, and then copy the second half. With a skip of 64 and a length of 64, position starts at -64, the first two rounds only advance the chain, and the next two fill the output. That is six HMAC computations, a 64-byte result, and the same bytes as the tail of the longer call.

DeriveMixedKey is different, because its rounds are independent. Each one is determined by the secret, the seed and a label whose letter and length follow from the round number. So there I start directly at round skip divided by 16, 16 being the length of an MD5 digest, and set label and labelLength to match. I write the 16 as a plain number rather than reading it from the hash object, because it is a fixed property of MD5 and nothing in these lines relies on that object reporting its size.

For example, with a skip of 20 and a length of 10, the present lines need a request for 30 bytes: the rounds labelled A and BB both run, and the caller cuts out bytes 20 to 29. With the new lines firstRound is 1, the label starts as B with length 2, and position is -4. The single BB digest is clipped to its bytes 4 to 13, and those ten bytes are the result.

The 100-byte label buffer limits how far into the stream this method can reach, and skipping does not lift that. A skip of 1600 with a length of 1 would need a label of 101 letters and runs off labelBytes, just as asking for 1601 bytes does now. I keep that behaviour and extend the comment to say that skipped bytes count towards the 1600. The limit is about the label scheme, so changing it would be a separate matter.

ComputeSplitKeyMac needs little. It XORs an MD5 stream and a SHA-1 stream byte by byte, so a window of the XOR is the XOR of the same window in each. The two block sizes, 16 and 20, do not line up, but each ExpandHash call clips on its own. With a skip of 20, the MD5 side drops one chunk and four bytes of the next while the SHA-1 side drops exactly one chunk. Both outputs still have length bytes, so the existing XOR loop holds.

A negative skip needs an explicit refusal. In ExpandHash it would make position start above zero and leave zero bytes at the front of the result, which would look like a valid key. In DeriveMixedKey it could select a round before the first. Both therefore check skip first and throw ArgumentOutOfRangeException. A negative length needs nothing new, since allocating the output array already fails on it.

The tests should pin one property for each of the four derivations: a call with a skip equals the matching slice of a longer three-argument call. Useful skips are 0, 1, one less than a block, exactly a block, one more than a block, and several blocks, with lengths that end both inside and on a block boundary. For the split variant the values around 16 and 20 are the interesting ones. Beyond that I would check a zero length with a nonzero skip, a skip of -1 on each method, and that the three-argument results match values recorded before the change.

@@ -5,15 +5,24 @@
   internal class KeyDerivation {
     public static byte[] ComputeHmacSha256(byte[] secret, byte[] seed, int length)
     { // 256
+      return ComputeHmacSha256 (secret, seed, 0, length);
+    }
 
+    // Leaves out the first skip bytes of the derived stream and returns the length bytes after them.
+    public static byte[] ComputeHmacSha256 (byte[] secret, byte[] seed, int skip, int length) {
       KeyedHashAlgorithm hmac = CryptoHelper.CreateKeyedHashAlgorithm ("hmacsha256");
       CryptoHelper.SetKeyedHashKey (hmac, secret);
-      return ExpandHash (hmac, seed, length);
+      return ExpandHash (hmac, seed, skip, length);
     }
     public static byte[] ComputeHmacSha384 (byte[] secret, byte[] seed, int length) {
+      return ComputeHmacSha384 (secret, seed, 0, length);
+    }
+
+    // Leaves out the first skip bytes of the derived stream and returns the length bytes after them.
+    public static byte[] ComputeHmacSha384 (byte[] secret, byte[] seed, int skip, int length) {
       KeyedHashAlgorithm hmac = CryptoHelper.CreateKeyedHashAlgorithm ("hmacsha384");
       CryptoHelper.SetKeyedHashKey (hmac,secret);
-      return ExpandHash (hmac, seed, length);
+      return ExpandHash (hmac, seed, skip, length);
     }
 
     // TLS  1.0  was  defined  in  [RFC2246]  and  updated  to  TLS 1.1 in [RFC4346].  It defines PRF
@@ -21,6 +30,11 @@
     // This takes the secret and splits it into two halves. The first half is used as
     // input for the MD5 side of the PRF, while the second half is used as input for the SHA-1 side.
     public static byte[] ComputeSplitKeyMac (byte[] secret, byte[] seed, int length) {
+      return ComputeSplitKeyMac (secret, seed, 0, length);
+    }
+
+    // Leaves out the first skip bytes of the derived stream and returns the length bytes after them.
+    public static byte[] ComputeSplitKeyMac (byte[] secret, byte[] seed, int skip, int length) {
       // If the length is odd, both halves share the middle byte.
       int secretLength = secret.Length;
       // Rounds up, so with an odd length both halves share the middle byte. For example, a 5-byte
@@ -33,8 +47,8 @@
       Md5KeyedHash md5Hmac = new Md5KeyedHash (md5Secret);
       HmacBase shaHmac = new HmacSha1 (shaSecret);
 
-      byte[] md5Output = ExpandHash (md5Hmac, seed, length);
-      byte[] shaOutput = ExpandHash (shaHmac, seed, length);
+      byte[] md5Output = ExpandHash (md5Hmac, seed, skip, length);
+      byte[] shaOutput = ExpandHash (shaHmac, seed, skip, length);
       byte[] result = new byte[md5Output.Length];
       // Both streams are exactly length bytes long, so they XOR one to one.
       for (int i=0; i < result.Length; i++) {
@@ -46,20 +60,29 @@
     // SSL style key derivation: each round hashes MD5(secret + SHA1(label + secret + seed)),
     // with the labels "A", "BB", "CCC" and so on.
     public static byte[] DeriveMixedKey (byte[] secret, byte[] seed, int length) {
+      return DeriveMixedKey (secret, seed, 0, length);
+    }
+
+    // Leaves out the first skip bytes of the derived stream and returns the length bytes after them.
+    public static byte[] DeriveMixedKey (byte[] secret, byte[] seed, int skip, int length) {
+      CheckSkip (skip);
 
       HashAlgorithm md5 = CryptoHelper.CreateHashAlgorithmByName ("MD5");
       HashAlgorithm sha1 = CryptoHelper.CreateHashAlgorithmByName ("SHA1");
       // Labels 'A', 'BB', 'CCC' and so on sit in a 100-byte buffer, so at most 100 rounds, about
-      // 1600 bytes of output, fit.
-      byte label = (byte) 'A';
+      // 1600 bytes of output, fit. Skipped bytes count towards that.
+      // The rounds do not depend on each other, so those that are skipped whole are never run.
+      // An MD5 digest is 16 bytes long.
+      int firstRound = skip / 16;
+      byte label = (byte) ('A' + firstRound);
       byte[] output = new byte[length];
       byte[] labelBytes = new byte[100];
 
-      int labelLength = 1;
+      int labelLength = firstRound + 1;
       
-      int remaining = output.Length;
-      int offset = 0;
-      while (remaining > 0) {
+      // Where the next digest starts in output. Below zero, its first bytes are skipped.
+      int position = firstRound * 16 - skip;
+      while (position < output.Length) {
 
         byte[] shaDigest;
         for (int i=0; i < labelLength; i++) {
@@ -83,19 +106,33 @@
         // Adding to the result data.
         // If there's enough data remaining to copy it all, do so, 
         // otherwise take part of it.
-        int copyLength = System.Math.Min (md5Digest.Length, remaining);
-        System.Array.Copy (md5Digest, 0, output, offset, copyLength);
-        // Steps by the full digest length, not copyLength. This only matters on the last round,
-        // where remaining goes to zero or below.
-        remaining -= md5Digest.Length;
-        offset += md5Digest.Length;
+        CopyWindow (md5Digest, output, position);
+        // Steps by the full digest length, even if only part of it was copied.
+        position += md5Digest.Length;
         labelLength++;
         label++;
       }
       return output;
     }
 
-    private static byte[] ExpandHash (KeyedHashAlgorithm hmac, byte[] seed, int length) {
+    private static void CheckSkip (int skip) {
+      if (skip < 0) {
+        throw new ArgumentOutOfRangeException ("skip");
+      }
+    }
+
+    // Copies the part of block that falls inside output. position is where the block starts in
+    // output; it is below zero when the block starts among the skipped bytes.
+    private static void CopyWindow (byte[] block, byte[] output, int position) {
+      int from = System.Math.Max (0, -position);
+      int to = System.Math.Min (block.Length, output.Length - position);
+      if (to > from) {
+        System.Array.Copy (block, from, output, position + from, to - from);
+      }
+    }
+
+    private static byte[] ExpandHash (KeyedHashAlgorithm hmac, byte[] seed, int skip, int length) {
+      CheckSkip (skip);
       byte[] output = new byte[length];   // returned Byte array
       // Chain value: A(0) is the seed, and A(i) is HMAC of A(i-1).
       byte[] current = seed;           // zero or more Bytes of seed.
@@ -106,22 +143,27 @@
       // The seed follows the chained hash in the buffer.
       System.Array.Copy (seed, 0, buffer, hashLength, seed.Length);
 
-      int remaining = length;
-      int offset = 0;
-      while (remaining > 0) {
+      // Where the next chunk starts in output. Below zero, there are still bytes to skip.
+      int position = -skip;
+      while (position < output.Length) {
         // Create the main chain, based on itself to the length
         byte[] next = (byte[]) (hmac.ComputeHash(current)).Clone();
         System.Array.Copy (next, 0, buffer, 0, next.Length);
+
+        // A chunk that is skipped whole is not computed, only the chain has to move on.
+        if (position + next.Length <= 0) {
+          position += next.Length;
+          current = next;
+          continue;
+        }
 
         // Create the concatenation.
         byte[] chunk = (byte[]) (hmac.ComputeHash(buffer)).Clone();
 
         // How much of the concatenation would we like to transfer 
         // to final data.
-        int copyLength = System.Math.Min (chunk.Length, remaining);
-        System.Array.Copy (chunk, 0, output, offset, copyLength);
-        offset += copyLength;
-        remaining -= copyLength;     // Less to do next time.
+        CopyWindow (chunk, output, position);
+        position += chunk.Length;     // Less to do next time.
         current = next;
       }
       return output;
